Category trees are unreliable when stored parent links are broken. A category whose parent id points at something absent from the list vanishes from the full tree, together with everything under it. The keyword search loses it too, even when it matches. Worse, if parent ids form a loop above a leaf, the keyword search never finishes climbing.

Categories with a missing parent should appear at the top level, with their descendants beneath them, in the refreshed tree, the local tree and the search results. The search must always finish. Looped categories may stay out of the tree, and intact data must give the same result as today.

All three methods that hand out a tree, refreshCategory, GetLocalCategoryList and GetLocalCategoryKeyWordList, finish by calling FindChildCategoryList with a parent id of 0. As the header comment says, that starts at ParentId 0 and recurses on CategoryId, so a category is only reached if an unbroken chain of parents connects it to 0. Nothing checks whether every category was in fact reached.

Take a list with A (id 1, parent 0) and M (id 20, parent 9), where no category has id 9, plus L (id 30, parent 20). Today the result is just A. M is not a child of 0, and no node with id 9 exists to recurse from, so M is never visited and L goes with it. There is no exception and no other sign that two categories are missing.

The keyword search makes this more awkward, because it does the work of finding the match and then discards it. With a keyword that matches L, a leaf, upAllFindCategoryList appends M, looks for id 9, gets null and returns. The chain L, M is kept because a member matches. Then FindChildCategoryList(f, 0) looks for ParentId 0 among L and M, finds none, and the caller receives an empty array. The comment there claims the list holds all the ancestors so it can be nested from the roots, which isn't true for a chain that stops early.

The second fault is in the climb itself. upAllFindCategoryList returns early only when the parent lookup gives null, and otherwise goes on until it meets ParentId 0. Suppose leaf L (id 10, parent 11) sits under P (id 11, parent 12) and Q (id 12, parent 11). The walk appends P, Q, P, Q and so on, recursing each time until the stack is exhausted, which in .NET takes the process down and can't be caught. The keyword is irrelevant, since the climb continues whether or not something has matched, so a single such leaf breaks every search.

For the missing parents I want a single definition of a top-level category: its ParentId is 0, or its ParentId is not the id of anything in the list. A private BuildCategoryTree collects the ids into a set, goes through the source once, and for each top-level category fills Children with the existing FindChildCategoryList. In the first example it returns A and M, with L under M. In the search example, f holds L and M, so M becomes the root with L beneath it instead of nothing coming back.

I considered putting this rule inside FindChildCategoryList, but that method is public and recursive, and its parentId argument has a plain meaning: give me the children of this id. Treating 0 specially there would change what a direct caller gets and would put the missing-parent test in the path of every recursive call. Fixing only the keyword search is also tempting, but then a search could show a category that the full local tree denies having. Using the same helper in all three places keeps them consistent.

For the loop, the climb needs to stop when the parent it has just looked up is already in the chain. The list passed by ref already holds that chain, so list.Contains(cate) is enough and no signature has to change. In the example the walk collects L, P and Q, finds P again and returns. A category that is its own parent stops at once, because the leaf is in the list before the climb begins. Chains are a few levels deep, so the extra scan costs little.

Looped categories still don't appear in the tree. Each of L, P and Q has its parent present in the list, so none counts as top-level and the nesting never enters the loop. I think that is right: there is no natural top to pick, and starting from P would send FindChildCategoryList round the same circle. The task allows them to stay out, and I note it in the comment on the new method so that nobody takes it for an oversight.

With intact data, the new condition picks exactly the categories with ParentId 0, in source order, and nests them through the same method, so the arrays match today's. I know that ProductBLL calls refreshCategory when CheckIsExistCagetory reports no stored categories. That call doesn't change, and what gets saved doesn't either, since SaveCategoryList still runs on the array as received before any nesting. What a consumer can notice is top-level entries with a nonzero ParentId, and it is worth checking that no screen assumes otherwise.

Tests should pin four things: an intact list yields the same roots in the same order; a missing parent puts M at the top level with L as its child; a keyword matching only L returns that same branch; and a search over data containing the loop returns, with the looped categories absent and unrelated matches still present. A self-parented leaf makes a cheap fifth case. BuildCategoryTree is private, so the tree cases probably go through the public methods with a prepared store.

@@ -2,8 +2,10 @@
  * Serves product categories for one online shop. Category data comes from the remote category API,
  * is stored through the DAL, and is read back and assembled into parent/child trees.
  * CreateInstance caches one instance per shop, and each instance holds its own DAL and API objects
- * built from that shop. FindChildCategoryList turns flat lists into trees, starting at ParentId 0
- * and recursing on CategoryId. Keyword search walks every leaf category up through its parents,
+ * built from that shop. BuildCategoryTree turns flat lists into trees: it starts at ParentId 0 and
+ * at categories whose parent is missing from the list, and FindChildCategoryList fills in the
+ * levels below by recursing on CategoryId.
+ * Keyword search walks every leaf category up through its parents,
  * keeps whole chains in which any member matches, and rebuilds a tree from the kept nodes.
  */
 using JSON.GTA.Entity;
@@ -86,8 +88,9 @@
             // below.
             AriseProductCategory[] Ariselist = _productCategoryAPI.GetCategoryTree();
             SaveCategoryList(Ariselist);
-            // Top-level categories have ParentId 0, so the tree is built down from them.
-            return FindChildCategoryList(Ariselist.ToList(), 0);
+            // The tree is built down from the top-level categories, including those whose parent
+            // was not delivered.
+            return BuildCategoryTree(Ariselist.ToList());
         }
 
         public AriseProductCategory[] SelectCategory(params long[] categoryid)
@@ -197,7 +200,7 @@
             if (CheckIsExistCagetory())
             {
                 List<AriseProductCategory> cateList = GetCategoryList().ToList();
-                return FindChildCategoryList(cateList, 0);
+                return BuildCategoryTree(cateList);
             }
             else
             {
@@ -229,6 +232,35 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Nests a flat list into trees and returns the top-level categories in source order. A
+        /// category is top-level when its ParentId is 0 or when no category in source has that id,
+        /// so a missing parent does not hide the branch below it.
+        /// Example: A(id 1, parent 0), M(id 20, parent 9) and L(id 30, parent 20) return [A, M],
+        /// with M.Children = [L].
+        /// Categories whose parents form a loop have no top and are left out.
+        /// </summary>
+        private AriseProductCategory[] BuildCategoryTree(List<AriseProductCategory> source)
+        {
+            HashSet<long> ids = new HashSet<long>();
+            foreach (AriseProductCategory cate in source)
+            {
+                ids.Add(cate.CategoryId);
+            }
+
+            List<AriseProductCategory> roots = new List<AriseProductCategory>();
+            foreach (AriseProductCategory cate in source)
+            {
+                if (cate.ParentId == 0 || !ids.Contains(cate.ParentId))
+                {
+                    cate.Children = FindChildCategoryList(source, cate.CategoryId)?.ToList();
+                    roots.Add(cate);
+                }
+            }
+
+            return roots.ToArray();
+        }
+
         internal bool CheckIsExistCagetory()
         {
             return _dal.CheckIsExistCagetory();
@@ -253,11 +285,12 @@
             cateSearch.source = cateList;
             cateSearch.ListCategory = new List<AriseProductCategory>();
 
-            // The result holds matching leaves together with all their ancestors, so
-            // FindChildCategoryList below can nest them from the roots.
+            // The result holds matching leaves together with all the ancestors that are stored.
+            // A chain may end below a missing parent; BuildCategoryTree then uses its topmost
+            // stored category as a root.
             List<AriseProductCategory> f = FindUpCategoryList(cateSearch, isLeafSource);
 
-            AriseProductCategory[] rel = FindChildCategoryList(f, 0);
+            AriseProductCategory[] rel = BuildCategoryTree(f);
 
             return rel;
         }
@@ -288,14 +321,15 @@
 
         /// <summary>
         /// Appends the category whose CategoryId is parentId and keeps going upward. It stops when
-        /// no such category exists or after adding one with ParentId 0. The walk continues after a
-        /// match because the whole chain is needed to rebuild the tree. Once isContain is true it
-        /// is not tested again.
+        /// no such category exists, when the category is already in list because the parent ids
+        /// form a loop, or after adding one with ParentId 0. The walk continues after a match
+        /// because the whole chain is needed to rebuild the tree. Once isContain is true it is not
+        /// tested again.
         /// </summary>
         public void upAllFindCategoryList(CategorySearch cateSearch, long parentId, ref List<AriseProductCategory> list, ref bool isContain)
         {
             AriseProductCategory cate = cateSearch.source.Where(m => m.CategoryId == parentId).FirstOrDefault();
-            if (cate == null)
+            if (cate == null || list.Contains(cate))
             {
                 return;
             }
